When a material's shader cannot be identified, its pipeline is guessed from property names. That guess accepts a name buried inside a longer one: `_SurfaceType`, which HDRP graphs save, counts as `_Surface`, so such a material can be reported as URP. Only complete property names should count, even where a partial match gives an answer today.

Materials made from Shader Graph shaders should also be recognised by the settings the graph saves for HDRP, URP or the built-in pipeline. If those settings point to several pipelines, the answer should stay unknown. Materials whose complete names already decide the result must keep it.

The property-name step is the fallback described in the class summary: the shader reference is tried first, and names are consulted when that does not settle the matter. Today each check is a plain ordinal `Contains` over the whole file text. That asks whether a run of characters occurs somewhere, not whether the material has a property of that name, and the two differ as soon as one name is part of another.

The collision is not exotic. HDRP Shader Graph materials save `_SurfaceType`, and the built-in graph target saves `_BUILTIN_Surface`; both contain `_Surface`. Take a material with `_BaseMap`, `_SurfaceType` and `_RenderQueueType`, and neither `_HdrpVersion` nor `_BaseColorMap`. The HDRP check fails, then the URP check finds `_BaseMap` and the first eight characters of `_SurfaceType`, and returns `Urp`. With complete names the URP check fails, because `_Surface` is followed by `T`, and the graph check on `_SurfaceType` and `_RenderQueueType` returns `Hdrp`. Likewise `_BaseMap` with `_BUILTIN_Surface`, `_BUILTIN_QueueControl` and `_BUILTIN_QueueOffset` gives `Urp` today and gives `BuiltIn` afterwards.

Tightening the match alone would turn those wrong answers into `Unknown`, which is honest but wastes evidence the file holds. Graph targets save settings of their own: `_QueueControl` with `_QueueOffset` for URP, the same pair with the `_BUILTIN` prefix for the built-in pipeline, and the surface and queue types for HDRP. I require a pair each time, so that one coincidental name in a hand-written shader does not decide. The two halves depend on each other, since `_QueueControl` sits inside `_BUILTIN_QueueControl` and a substring search would see URP in every built-in graph material.

I consider parsing the saved-properties section into a set of names instead. It would be stricter, but it ties the fallback to one YAML layout. Older Unity versions write the property name as a value under a `name:` key rather than as the key itself, and a project may store its assets in binary form, where the present search can still find names. A boundary test on the text covers all of these: a match counts only when the characters on either side are not letters, digits or underscores. The cost is that a material literally named `_BaseMap` still supplies that name, which is true today as well. A material named `Rock_BaseMap` no longer does, because the underscore follows a letter.

The search cannot stop at the first hit. In a file where `_SurfaceType` comes before a real `_Surface`, the first occurrence is rejected and the second must still be found, so the helper goes on from the end of each rejected match. The start and end of the text count as boundaries, which keeps the neighbour lookups inside the string.

Order matters for compatibility. The existing three checks stay first and in the same sequence, so a material with complete `_BaseMap` and `_Surface` is still `Urp`, even if it also carries settings for another graph target. Only when all three fail do the graph settings speak, and there I don't rank them. One graph can target several pipelines, and a material may then save settings for each, so anything other than exactly one matching target yields `Unknown`. `AssetPipelineCollector` calls `ByMaterialFile` and discards the shader GUID; the signature is untouched, so that call compiles as before and only the returned kind can differ.

Tests should pin both examples above, plus a plain URP material and a built-in one with `_MainTex` and `_Glossiness` to show that neither moves. A material with only `_MainTexture` and `_Glossiness` should go from `BuiltIn` to `Unknown`. Two more cases matter: `_SurfaceType` placed ahead of `_Surface` alongside `_BaseMap`, which must remain `Urp`, and a material carrying both the URP and the built-in queue pairs without the older names, which must be `Unknown`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 从一个 Unity .mat 文件判断它用的渲染管线：先看它引用的着色器（内置着色器、URP/HDRP 自带着色器、
-/// 包里已认出管线的着色器），认不出时再看材质属性名。
+/// 包里已认出管线的着色器），认不出时再看材质属性名（只认完整的名字），
+/// 包括 Shader Graph 按目标管线存进材质的设置。
 /// </summary>
 public static class MaterialTally
 {
@@ -47,18 +48,52 @@
         }
 
         // Property names tell the families apart when the shader is a custom one.
-        if (text.Contains("_HdrpVersion", StringComparison.Ordinal) || text.Contains("_BaseColorMap", StringComparison.Ordinal))
+        if (HasProperty(text, "_HdrpVersion") || HasProperty(text, "_BaseColorMap"))
         {
             return RenderPipelineKind.Hdrp;
         }
 
-        if (text.Contains("_BaseMap", StringComparison.Ordinal) && text.Contains("_Surface", StringComparison.Ordinal))
+        if (HasProperty(text, "_BaseMap") && HasProperty(text, "_Surface"))
         {
             return RenderPipelineKind.Urp;
         }
 
-        return text.Contains("_MainTex", StringComparison.Ordinal) && text.Contains("_Glossiness", StringComparison.Ordinal)
-            ? RenderPipelineKind.BuiltIn
-            : RenderPipelineKind.Unknown;
+        if (HasProperty(text, "_MainTex") && HasProperty(text, "_Glossiness"))
+        {
+            return RenderPipelineKind.BuiltIn;
+        }
+
+        // Shader Graph saves settings of its own for each target pipeline. A graph may have
+        // several targets, and then its settings name no single pipeline.
+        var hdrp = HasProperty(text, "_SurfaceType") && HasProperty(text, "_RenderQueueType");
+        var urp = HasProperty(text, "_QueueControl") && HasProperty(text, "_QueueOffset");
+        var builtIn = HasProperty(text, "_BUILTIN_QueueControl") && HasProperty(text, "_BUILTIN_QueueOffset");
+        return (hdrp, urp, builtIn) switch
+        {
+            (true, false, false) => RenderPipelineKind.Hdrp,
+            (false, true, false) => RenderPipelineKind.Urp,
+            (false, false, true) => RenderPipelineKind.BuiltIn,
+            _ => RenderPipelineKind.Unknown,
+        };
     }
+
+    /// <summary>Whether the text holds the whole name, not just a longer name that contains it.</summary>
+    private static bool HasProperty(string text, string name)
+    {
+        var start = text.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + name.Length;
+            if ((start == 0 || !IsNameChar(text[start - 1])) && (end == text.Length || !IsNameChar(text[end])))
+            {
+                return true;
+            }
+
+            start = text.IndexOf(name, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsNameChar(char value) => value == '_' || char.IsLetterOrDigit(value);
 }
